Let markets be chosen by start time. The market filter can only ask for markets by id, so a caller who wants those starting in a given window must already know which ones they are. Nor is there a shared way to ask whether a catalogue already held starts inside a time range, which matters because some catalogues are built by the application. Such a check should respect an amended start, count both ends as inside, treat an absent range or end as no limit, compare times as UTC, and never place a market without a start time before a closing time. Existing requests must stay the same.

MarketFilter carries one condition, MarketIds, so a request can only name markets whose ids are already known. TimeRange has a nullable From and a nullable To and nothing else: it can describe a window, but it cannot say whether a moment falls in it. The catalogue offers ActualMarketStartTime, which prefers the amended time over the original, yet any window check against it has to be written out by the caller. So the pieces for choosing markets by time are here, but nothing joins them.

There are two sides to the need. When markets are requested, the window should travel with the filter so that the service does the narrowing. When catalogues are already in hand, the same window should be testable locally. The second side is real because the Betdaq model creates MarketCatalogue objects itself and compares MarketStartTime with sessionStarted directly, so a request filter alone would not help there. I give MarketFilter a MarketStartTime of type TimeRange, give TimeRange a Contains method, and give the catalogue a StartsWithin method that uses it.

On the wire I follow the pattern already on MarketIds: a tagged property that stays null unless someone sets it. The comment there says a null value is left out under JsonConvert's settings, so a filter that sets only MarketIds should serialise as it does now. I reuse the tag name marketStartTime, which I take to be what the service expects in a filter too; that deserves a check against the API documentation before a caller relies on it. The two checks are methods rather than properties, so they add nothing to the JSON of either class.

StartsWithin goes through ActualMarketStartTime and not MarketStartTime. Take a catalogue start of 14:00 amended to 14:05, and a range from 13:00 to 14:00, all in UTC. Today there is no call to make, and a hand-written comparison on MarketStartTime would accept the market although it now starts after the window closes. With StartsWithin the value tested is 14:05, which is later than 14:00, so the answer is false. Clearing the amended time to null makes it 14:00 again, and since the closing end counts as inside, the answer becomes true.

A missing start time needs care. ActualMarketStartTime is a plain DateTime, so an unset one comes out as DateTime.MinValue. Against a range with only To set, say 18:00 today, a bare comparison finds that value earlier than the limit and reports a market with no known start as starting in time. StartsWithin returns false whenever To is set and the start is DateTime.MinValue. I keep that rule on the catalogue and out of Contains, because only the catalogue gives that value the meaning of unset. An ordinary From already excludes it, and a range with neither end accepts everything, just as a null range does.

Accepting a null range is deliberate: the filter's MarketStartTime is null when nobody asks for a window, and passing it straight to StartsWithin should then mean no restriction. Inside Contains each end is looked at on its own, so a range with only From is open towards the future. A range whose From is later than its To simply contains nothing, and I see no reason to throw for it.

DateTime comparison ignores Kind, which is a trap when one side is local and the other UTC. On a machine one hour ahead of UTC, a local 15:00 and a UTC 14:00 are the same instant, but the comparison operators call the first one later. Contains converts every value with ToUniversalTime first. A value of unspecified kind is then taken as local, and I say so in the comment, since the kind of the times the Betdaq model assigns still has to be checked.

A test should pin down both exact ends as inside, a tick beyond each as outside, each end null in turn, and the local against UTC pair. On the catalogue it should cover the 14:00 and 14:05 example, a null range, and an unset start with only To set. One serialisation test under the application's settings should confirm that a filter with only MarketIds contains no marketStartTime. The opening comment of the file also describes the range as something used only for requests, so it gains a sentence about testing catalogues in hand.

@@ -1,7 +1,8 @@
 /*
  * Models the descriptive side of a market: its name, start time, rules, runners and the event,
  * event type and competition it belongs to. It also holds the small wrapper types that list calls
- * return, and the filter and time range used to request them. Tagged properties map to API names.
+ * return, and the filter and time range used to request them. A time range can also be tested
+ * against a catalogue already in hand. Tagged properties map to API names.
  * Untagged ones, such as MarketStatus, PlaceNumberOfWinners and the import names, are set by the
  * application. ActualMarketStartTime is the value to use wherever the current start time matters.
  */
@@ -41,6 +42,25 @@
         /// </summary>
         public DateTime ActualMarketStartTime => AmmendedMarketStartTime ?? MarketStartTime;
 
+        /// <summary>
+        /// Tests ActualMarketStartTime against the range. A null range sets no limit.
+        /// </summary>
+        public bool StartsWithin(TimeRange range)
+        {
+            if (range == null)
+            {
+                return true;
+            }
+
+            // An unset start is DateTime.MinValue, which would otherwise pass as earlier than To.
+            if (range.To.HasValue && ActualMarketStartTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return range.Contains(ActualMarketStartTime);
+        }
+
         [JsonProperty(PropertyName = "description")]
         public MarketDescription Description { get; set; }
 
@@ -209,6 +229,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "marketIds")]
         public ISet<string> MarketIds { get; set; }
+
+        /// <summary>
+        /// Asks only for markets starting in this range. Left out when null, as MarketIds is.
+        /// </summary>
+        [JsonProperty(PropertyName = "marketStartTime")]
+        public TimeRange MarketStartTime { get; set; }
     }
 
     public class TimeRange
@@ -222,5 +248,21 @@
 
         [JsonProperty(PropertyName = "to")]
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Both ends count as inside, and a null end sets no limit. Times are compared as UTC, and
+        /// one of unspecified kind is taken as local.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+
+            if (From.HasValue && utcTime < From.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !To.HasValue || utcTime <= To.Value.ToUniversalTime();
+        }
     }
 }
